When an unbound array reference is asked for the bounds of a dimension past the sixth, `GetBounds` throws a bare `ArgumentOutOfRangeException` that names only the parameter. The builder should instead report that the reference layout holds at most six bound pairs, and say which index was asked for. A negative index is still a plain argument error.

`GetBounds` maps a zero-based dimension index onto the six fixed bound members, `BoundsDim1` through `BoundsDim6`. Any index that is not 0–5 falls into the `default` branch, which throws `ArgumentOutOfRangeException(nameof(index))`. That treats two different situations the same way. A negative index can only come from a broken caller. An index of 6 or more means an unbound array with more dimensions than this 544-bit reference layout can describe. The reference initializer calls `GetBounds(d)` once per dimension, so that case probably arises from the program being compiled rather than from a coding error. Today it reaches the user as an internal argument error with no value and no mention of the six-slot limit.

The builder already reports unsupported constructs with `BuilderException`: `FromPointerType` in this class throws one when the pointee is not an unbound array. So the fix splits the `default` branch. A negative index keeps the `ArgumentOutOfRangeException`, because it is a programming error. Any index of 6 or more throws a `BuilderException` whose message gives the requested index and says that only six dimensions fit. I am not turning the switch into a computed lookup. The fixed members and their offsets are part of the stored layout, and the switch already matches them exactly.

The doc comment on `GetBounds` currently says every index outside 0–5 throws `ArgumentOutOfRangeException`, so it has to describe the split. Valid indices do not change. Index 2 still returns `BoundsDim3` at bit 288, and index 0 still returns `BoundsDim1` at bit 160.

Some examples. Index 6 gives an `ArgumentOutOfRangeException` for parameter "index" today. Afterwards it gives a `BuilderException` that names index 6 and the limit of six dimensions. Index -1 throws `ArgumentOutOfRangeException` both before and after. A test should check that 0–5 return the same members as now, that 6 and a large value such as 100 throw `BuilderException`, and that -1 still throws `ArgumentOutOfRangeException`.

@@ -121,8 +121,9 @@
             NullInitializer.Instance);
 
         /// <summary>
-        /// Takes a zero-based index: for example, 2 returns BoundsDim3 at bit 288. Any index
-        /// outside 0–5 throws ArgumentOutOfRangeException.
+        /// Takes a zero-based index: for example, 2 returns BoundsDim3 at bit 288. A negative
+        /// index throws ArgumentOutOfRangeException. Because the layout holds bounds for at most
+        /// six dimensions, an index of 6 or more throws BuilderException.
         /// </summary>
         [NotNull]
         public static IMC7plusTypeMember GetBounds(int index) {
@@ -147,7 +148,11 @@
                     TypeMember = BoundsDim6;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    if (index < 0) {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    throw new BuilderException(
+                        $"{nameof(MC7plusPersRefUnboundArrayType)} holds bounds for at most 6 dimensions; dimension index {index} is out of range.");
             }
             return TypeMember;
         }
